A grid template that was loaded from the settings file and then deleted breaks every template listing until the next save. Listing a user's templates, checking for user templates, or listing all templates should skip deleted templates instead of failing.

The grid-template queries walk every row of `_ds.DGridSettings` and read `row.key`. Templates are deleted through `DeleteGridSettings`, which probably calls `Delete()` on the underlying row. A row that was loaded from the file is Unchanged, so `Delete()` only marks it Deleted and it stays in the table. The `Save` comment confirms this: deleted rows disappear only when `AcceptChanges` runs. Reading a column of such a row throws `DeletedRowInaccessibleException`. So in `GetUserGridSettings`, `UseUserSettings` and `GetAllGridSettings`, a delete followed by any listing fails before the user saves. The template editing form calls `GetUserGridSettings` and `GetUserGridSettingsNames` while it edits, so it probably hits this.

For example, say the file holds the template "Letters.user.Мой" and `DeleteGridSettings("Letters.user.Мой")` runs. Today `GetUserGridSettingsNames("Letters", "user")` throws on `row.key`. With the fix, the row is skipped and the method returns an empty list. `UseUserSettings("Letters", "user")` returns false instead of throwing. A template created in this session and then deleted is detached rather than marked, so it is already absent today and nothing changes for it.

One option is to call `AcceptChanges` right after a delete. That would not break `RoolBack`, which is meant to drop unsaved changes by reloading the file, but the deletion would still take effect only on save. Another option is to filter through `Select` with a row-state filter, but that gives a different loop shape in each method. The lookups by key need no change, because `FindBykey` ignores deleted rows. The simplest fix is to skip rows whose `RowState` is `DataRowState.Deleted` in the three loops. `System.Data` is already imported, so no new using is needed.

Results for non-deleted rows stay the same in each method: the same filtering, the same `SortDefaults` ordering and the same `GridSettings` wrappers. A test should load a file with a saved template, reload, delete the template, and then assert three things without saving: `GetUserGridSettings` returns nothing for that grid and user, `UseUserSettings` is false, and `GetAllGridSettings` does not include it.

@@ -238,6 +238,10 @@
             // получим шаблоны пользователя для грида
             foreach (DSSettings.DGridSettingsRow row in _ds.DGridSettings)
             {
+                // удаленные, но еще не сохраненные шаблоны пропускаем
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (userOnly)
                 {
                     // The prefix grid.user. matches all of this user's templates for the grid.
@@ -268,6 +272,9 @@
             // ищем недефолтные шаблоны введенные пользователем
             foreach (DSSettings.DGridSettingsRow row in _ds.DGridSettings)
             {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (row.key.StartsWith(grid + "." + user + ".") && !row.isDefault)
                     return true;
             }
@@ -308,7 +315,12 @@
 		{
             ArrayList al = new ArrayList();
             foreach (DSSettings.DGridSettingsRow row in _ds.DGridSettings)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 al.Add(new GridSettings(row));
+            }
 
             al.Sort(new SortDefaults());
 
